The conditions for rejected grenades, psy-shot kills and sniper-shot kills treat every won or adventure battle as progress, even when the battle contained none of what they count. Listeners of the tech tree then receive a progress step of zero, and an adventure battle also resets the tree's condition counters on behalf of a condition that gained nothing. A battle that contributes nothing should cause neither. A condition already standing at its target should still be able to finish on such a battle. Battles with a real count must behave as today, and all three conditions should follow one shared rule.

Three conditions take a ready-made figure from a finished battle: ConditionRejectedGrenade reads RejectedGrenadeCount, ConditionKillPsyShot reads NumKillsPsyShot and ConditionKillSniperShot reads NumKillsSniperShot. Each has its own OnFinishBattle, and the three handlers are the same apart from that figure. They leave on a test battle, go on when the battle is a win or an adventure, pass the figure to CompleteIteration, and for an adventure call ResetConditionsIterCounter on the tech tree.

The trouble is that none of them looks at the figure first. A zero is handed to CompleteIteration just like a three, and the comment on the grenade condition says outright that a count of zero still sends an iteration event. So a player who wins a battle without rejecting a single grenade still produces a progress step for the grenade condition. Anything that reacts to such steps, probably interface code that announces progress, has to recognise and drop the empty ones by itself.

The reset has the same flaw and is easier to overlook. ResetConditionsIterCounter is called on ModelGame.I.TechTree, so it is an operation on the tree and not on the one condition. After an adventure battle with zero psy-shot kills, the psy-shot condition asks for that reset although it has added nothing. Whether this does visible harm depends on what the reset clears, which still has to be checked, but a condition that did not move has no reason to ask for it.

The smallest answer would be to return early from CompleteIteration when the count is zero. I do not want that. It would silence the event, yet the reset sits in the handlers after the call and would still run. It would also change a method that conditions of every kind but ConditionTech go through, when the need is limited to these three. The decision belongs where the battle figure is known, before either call is made.

Putting the check into each handler would work, but it would mean three more copies of a rule that already exists three times, and this rule is subtler than a plain comparison with zero. I prefer a small abstract base, ConditionBattleCounterBase, placed right after ConditionWithSubscriptionsBase and derived from it. It owns the FinishBattle subscription and the whole decision, and each of the three conditions is left with one override, GetBattleCount, that returns its figure.

The new handler keeps the two existing gates. A test battle is ignored, and a battle that is neither a win nor an adventure is ignored. Only then does it ask the subclass for the count. With a positive count it calls CompleteIteration with the count and true, the same arguments as now, and afterwards resets the tree's counters if the battle is an adventure. The order of those two calls stays, so listeners get a real step before the reset, as they do today.

One case keeps me from writing a bare return on zero. A condition can probably stand at or above its target without being marked completed, for instance when saved progress meets a target that has since been lowered. Today a battle with a zero figure is enough to push such a condition through CompleteIteration and finish it. If I dropped every zero, that player would have to wait for a battle with a real kill. So the skip applies when the count is not positive and the condition is either completed or still below IterCount.

Take a grenade condition with a target of 5 and progress at 2, and an adventure battle with RejectedGrenadeCount 0. Under the present lines CompleteIteration receives 0 and true, a step that moves nothing goes out if the tech is available, and the tree's counters are reset. Under the new lines the count is 0, Completed is false and 2 is below 5, so the handler returns. Progress is still 2, no event is sent and no reset is requested.

Now the same condition with RejectedGrenadeCount 3. The present lines call CompleteIteration with 3 and true and then reset, since the battle is an adventure. The new lines find a positive count, so the skip does not apply, and they make the same two calls in the same order. For an ordinary win the reset is left out in both. And with progress already at 5 of 5 but not marked completed, a zero battle passes the skip, because 5 is not below 5, and the condition still gets its closing step.

A completed condition needs its own thought. Its progress will normally equal the target, so a test on IterNum alone would let every zero battle through and bring the needless reset back after adventures. That is why Completed is part of the check. A completed condition that sees a positive count still goes down the old path, including the reset. I leave that alone, because the battle did contain something countable and the request is only about battles that contribute nothing.

Subscribing from the base constructor means the handler is registered before the subclass body assigns _data. That is harmless here, because all three overrides read only the message and never touch _data. It would matter only for a future subclass that needs its settings in GetBattleCount, and only if the stream delivered a message during the Subscribe call itself, which it probably does not. Release needs no extra work: the subscription goes into the inherited _subscriptions field, just as the present constructors do it.

For accessibility I make GetBattleCount internal and not protected. FinishBattle appears in these handlers only as the parameter of private methods, so I cannot take it for granted that the type is public, and a protected member on a public class would demand that. Internal avoids the question and costs nothing, since the base constructor is internal as well. The three conditions keep their names and constructor signatures, so code that creates them or asks for them by type carries on unchanged.

Two comments have to follow the behaviour. The grenade summary states that a zero count sends an iteration event, which stops being true, and the psy-shot summary describes the win and adventure filter and the reset, which move to the base. The rule is written down once, on the shared handler, together with the reason why a condition at its target is let through. The sniper summary only compares that condition with the psy-shot one and names its own figure, so it still holds as it stands.

Tests should pin the rule for each of the three figures. An ordinary win and an adventure with a zero count leave progress alone, send no tree event and ask for no reset. A positive count sends one step, with a reset only for the adventure. A lost ordinary battle and a test battle do nothing even with a positive count. Two further cases guard the exception: a condition at its target but not completed finishes on a zero battle, and a completed one ignores it without a reset.

@@ -231,6 +231,48 @@
         }
     }
 
+    /// <summary>
+    /// Base for conditions that add up a figure reported with each finished battle. It owns the
+    /// subscription and the rule for which battles count. A subclass only supplies its figure.
+    /// </summary>
+    public abstract class ConditionBattleCounterBase : ConditionWithSubscriptionsBase
+    {
+        internal ConditionBattleCounterBase(Tech owner, ConditionType type, ConditionDesc desc) : base(owner, type, desc)
+        {
+            _subscriptions.Add(CommandsStreams.Main.Subscribe<Protocols.Battle.FinishBattle>(OnFinishBattle));
+        }
+
+        /// <summary>
+        /// The amount this battle adds to the progress. It is asked only for battles that count.
+        /// </summary>
+        internal abstract int GetBattleCount(Protocols.Battle.FinishBattle msg);
+
+        /// <summary>
+        /// Ignores test battles and counts only wins or adventure battles. A battle that adds
+        /// nothing sends no iteration event and does not reset the tree counters. Otherwise the
+        /// counters are reset after an adventure battle.
+        /// </summary>
+        private void OnFinishBattle(Protocols.Battle.FinishBattle msg)
+        {
+            if (msg.IsTestBattle)
+                return;
+
+            if (!msg.IsWin && !msg.IsAdventure)
+                return;
+
+            var count = GetBattleCount(msg);
+
+            // A condition can stand at its target without being completed, for example when the
+            // target was lowered after a save. It still gets its closing step from an empty battle.
+            if (count <= 0 && (Completed || IterNum < IterCount))
+                return;
+
+            CompleteIteration(count, true);
+            if (msg.IsAdventure)
+                ModelGame.I.TechTree.ResetConditionsIterCounter();
+        }
+    }
+
     /// <summary> Уничтожить определенного юнита на поле Боя </summary>
     public class ConditionKillBot : ConditionWithSubscriptionsBase
     {
@@ -571,7 +613,7 @@
         }
     }
 
-    public class ConditionRejectedGrenade : ConditionWithSubscriptionsBase
+    public class ConditionRejectedGrenade : ConditionBattleCounterBase
     {
         private readonly ServerData.Technology.ConditionRejectedGrenade _data;
 
@@ -579,24 +621,14 @@
                                                                                             new ConditionDesc(data.Count))
         {
             _data = data;
-            _subscriptions.Add(CommandsStreams.Main.Subscribe<Protocols.Battle.FinishBattle>(OnFinishBattle));
-        }
-
-        /// <summary>
-        /// Adds the battle's rejected-grenade count, clamped by CompleteIteration. A count of zero
-        /// still sends an iteration event.
-        /// </summary>
-        private void OnFinishBattle(Protocols.Battle.FinishBattle msg)
-        {
-            if (msg.IsTestBattle)
-                return;
-
-            if (msg.IsWin || msg.IsAdventure)
-            {
-                CompleteIteration(msg.RejectedGrenadeCount, true);
-                if (msg.IsAdventure)
-                    ModelGame.I.TechTree.ResetConditionsIterCounter();
-            }
+        }
+
+        /// <summary>
+        /// The battle's rejected-grenade count, clamped later by CompleteIteration.
+        /// </summary>
+        internal override int GetBattleCount(Protocols.Battle.FinishBattle msg)
+        {
+            return msg.RejectedGrenadeCount;
         }
     }
 
@@ -619,7 +651,7 @@
         }
     }
 
-    public class ConditionKillPsyShot : ConditionWithSubscriptionsBase
+    public class ConditionKillPsyShot : ConditionBattleCounterBase
     {
         private readonly ServerData.Technology.ConditionKillPsyShot _data;
 
@@ -627,28 +659,18 @@
                                                                                     new ConditionDesc(data.Count))
         {
             _data = data;
-            _subscriptions.Add(CommandsStreams.Main.Subscribe<Protocols.Battle.FinishBattle>(OnFinishBattle));
-        }
-
-        /// <summary>
-        /// Adds the number of psy-shot kills reported for a win or an adventure battle, and resets
-        /// the tree counters after an adventure battle.
-        /// </summary>
-        private void OnFinishBattle(Protocols.Battle.FinishBattle msg)
-        {
-            if (msg.IsTestBattle)
-                return;
-
-            if (msg.IsWin || msg.IsAdventure)
-            {
-                CompleteIteration(msg.NumKillsPsyShot, true);
-                if (msg.IsAdventure)
-                    ModelGame.I.TechTree.ResetConditionsIterCounter();
-            }
-        }
-    }
-
-    public class ConditionKillSniperShot : ConditionWithSubscriptionsBase
+        }
+
+        /// <summary>
+        /// The number of psy-shot kills reported for the battle.
+        /// </summary>
+        internal override int GetBattleCount(Protocols.Battle.FinishBattle msg)
+        {
+            return msg.NumKillsPsyShot;
+        }
+    }
+
+    public class ConditionKillSniperShot : ConditionBattleCounterBase
     {
         private readonly ServerData.Technology.ConditionKillSniperShot _data;
 
@@ -656,24 +678,14 @@
                                                                                            new ConditionDesc(data.Count))
         {
             _data = data;
-            _subscriptions.Add(CommandsStreams.Main.Subscribe<Protocols.Battle.FinishBattle>(OnFinishBattle));
-        }
-
+        }
 
         /// <summary>
         /// Same as the psy-shot condition, but it uses the sniper-shot kill count.
         /// </summary>
-        private void OnFinishBattle(Protocols.Battle.FinishBattle msg)
-        {
-            if (msg.IsTestBattle)
-                return;
-
-            if (msg.IsWin || msg.IsAdventure)
-            {
-                CompleteIteration(msg.NumKillsSniperShot, true);
-                if (msg.IsAdventure)
-                    ModelGame.I.TechTree.ResetConditionsIterCounter();
-            }
+        internal override int GetBattleCount(Protocols.Battle.FinishBattle msg)
+        {
+            return msg.NumKillsSniperShot;
         }
     }
 
